Curtain cell indexing can split one grid column or row in two. The class promises that projected coordinates within tolerance share one index, yet two neighbouring coordinates closer than the tolerance can still get different indices when a cluster's values are spread out. Whether that happens even depends on how many cells repeat the same coordinate, and every later index then shifts by one. Coordinates within tolerance of each other should always share an index, with indices still counted from the smallest coordinate. A run of closely spaced coordinates should therefore count as one cluster, even if its ends are further apart than the tolerance.

The class summary promises that values within tolerance share one index, and the clustering does not keep that promise. It walks the sorted coordinates and compares each one to the running mean of the current cluster. The mean trails behind the newest value, so a coordinate can sit well inside the tolerance of the one just before it and still open a new cluster.

The comment in the loop spells out the case. With tolerance 0.02, the values 0, 0.015 and 0.03 are each 0.015 apart, but after the first two the mean is 0.0075, and 0.03 minus that is 0.0225. The clusters become 0.0075 and 0.03, and the indices come out as 0, 0 and 1. If a real second column sits at 1.2, it gets index 2 where it should get 1. With a comparison to the previous value, the same four inputs give 0, 0, 0 and 1.

The mean also makes the outcome depend on how often a coordinate occurs. Take one value each of 0, 0.015 and 0.0216: the mean before the last is 0.0075, the difference is 0.0141, and all three share index 0. Now let 0 occur nine times, as it would in a taller wall. The mean before the last value drops to 0.0015, the difference is 0.0201, and a second cluster opens. The lookup then picks the nearest mean, so 0.015 lands in index 1 along with 0.0216, although it had been summed into the first cluster. Adding cells in a column should not change which columns exist. Under the new rule the gaps are 0.015 and 0.0066, and everything is index 0 however often 0 repeats.

So I want a cluster to end only where the gap between two sorted neighbours exceeds the tolerance. If two values lie within tolerance of each other, every gap between them in sorted order is no larger than their distance, so no split can fall between them. That is exactly what the summary states, and it does not depend on counts. The boundary stays inclusive: today a difference equal to the tolerance joins, and splitting only on a strictly larger gap keeps it that way.

Comparing to the first value of the cluster is the other option the existing comment hints at. I reject it because it fails in the same manner: 0.03 is more than 0.02 from 0, so the example would still split between two values that are 0.015 apart. Raising the default tolerance would only move the problem to slightly wider spreads, and would alter results for every caller relying on the default.

Changing the split rule alone is not enough, because the lookup by nearest mean can undo it. Suppose 0 occurs nine times, followed by 0.015, 0.03 and then 0.052. The only gap above 0.02 is the last one, so there are two clusters. The mean of the first is about 0.0041, which puts 0.03 roughly 0.026 away from it, but only 0.022 from 0.052. A nearest-mean lookup would hand 0.03 index 1 and separate it from 0.015 again.

The index therefore has to follow membership, not distance. The simplest form that keeps the present two-step shape is to let ClusterSorted return the smallest value of each cluster. A coordinate then belongs to the last cluster whose start is not above it. Because the starts are copied from the very array being looked up, with no arithmetic on them, the comparison is exact and needs no tolerance of its own. I could also carry the original positions through the sort and write indices directly, but that needs a second array and more rearranging for the same result. Since the helper no longer looks for anything nearest, its name should change to ClusterIndex, and the locals holding the starts should say so too.

The cost of this rule is chaining. A long row of coordinates each within 0.02 of the next becomes a single cluster, however wide it gets. With the default tolerance that only merges genuine columns if their centroids are at most 20 mm apart, which is probably unrealistic for curtain cells. It is also the direct consequence of the stated promise, so I would rather document it in the summary than add a width limit that brings the inconsistency back.

For callers, the signature, default tolerance and result order stay as they are. RevitCurtainWallCreator calls AssignGridIndices and needs no change to compile. Where coordinates form tight groups that are well separated, the indices are the same as today, since both rules find the same groups and the lookup agrees. Only spread-out or nearly touching groups differ. Both summaries and the loop comment describe the old behaviour in part, so they have to follow.

Tests should pin the 0, 0.015, 0.03, 1.2 case to 0, 0, 0, 1 on each axis, and repeat it with the centroids shuffled to show that results follow input order. The case with nine zeros, 0.015, 0.03 and 0.052 should give 0 for all but the last, which guards the lookup as well as the split. A further case should show that two coordinates more than the tolerance apart, with nothing between them, still get separate indices.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns curtain cell centroids into <c>(u, v)</c> grid indices. Each centroid is projected onto
-/// the U and V directions, and the projected coordinates are clustered, so values within
+/// the U and V directions, and the projected coordinates are clustered. A new cluster starts only
+/// where two neighbouring coordinates are further apart than the tolerance, so values within
 /// tolerance share one index.
 /// </summary>
 public static class CurtainPanelCellIndexing
@@ -10,8 +11,9 @@
     public const double DefaultClusterToleranceMeters = 0.02;
 
     /// <summary>
-    /// Assigns each centroid the index of its nearest U cluster and its nearest V cluster. Both
-    /// are counted from the smallest projected coordinate.
+    /// Assigns each centroid the index of the U cluster and the V cluster it belongs to. Both are
+    /// counted from the smallest projected coordinate. A run of closely spaced coordinates is one
+    /// cluster, even if its ends are further apart than the tolerance.
     /// </summary>
     public static IReadOnlyList<(int UIndex, int VIndex)> AssignGridIndices(
         IReadOnlyList<(double X, double Y)> centroids,
@@ -38,11 +40,11 @@
             // u is x and v is y.
             v[index] = -x * sinV + y * cosV;
         }
-        var uClusters = ClusterSorted(u, clusterToleranceMeters);
-        var vClusters = ClusterSorted(v, clusterToleranceMeters);
+        var uStarts = ClusterSorted(u, clusterToleranceMeters);
+        var vStarts = ClusterSorted(v, clusterToleranceMeters);
         var result = new (int UIndex, int VIndex)[centroids.Count];
         for (var index = 0; index < centroids.Count; index++)
-            result[index] = (NearestClusterIndex(uClusters, u[index]), NearestClusterIndex(vClusters, v[index]));
+            result[index] = (ClusterIndex(uStarts, u[index]), ClusterIndex(vStarts, v[index]));
         return result;
     }
 
@@ -50,48 +52,27 @@
     {
         var sorted = (double[])values.Clone();
         Array.Sort(sorted);
-        var clusters = new List<double>();
-        var sum = sorted[0];
-        var count = 1;
-        var mean = sorted[0];
+        // Each cluster is represented by its smallest value.
+        var starts = new List<double> { sorted[0] };
         for (var index = 1; index < sorted.Length; index++)
         {
-            // Each value is compared to the running mean, not to the first value of the cluster.
-            // With tolerance 0.02, the values 0, 0.015 and 0.03 split into two clusters: the mean
-            // is 0.0075 and 0.03 - 0.0075 = 0.0225.
-            if (sorted[index] - mean <= tolerance)
-            {
-                sum += sorted[index];
-                count++;
-                mean = sum / count;
-            }
-            else
-            {
-                clusters.Add(sum / count);
-                sum = sorted[index];
-                count = 1;
-                mean = sorted[index];
-            }
+            // Each value is compared to the one before it, not to a mean or to the first value of
+            // the cluster. With tolerance 0.02, the values 0, 0.015 and 0.03 form one cluster, no
+            // matter how often each of them occurs.
+            if (sorted[index] - sorted[index - 1] > tolerance)
+                starts.Add(sorted[index]);
         }
-        clusters.Add(sum / count);
-        return [.. clusters];
+        return [.. starts];
     }
 
-    private static int NearestClusterIndex(double[] clusters, double value)
+    private static int ClusterIndex(double[] starts, double value)
     {
         var index = 0;
-        var distance = Math.Abs(value - clusters[0]);
-        for (var cluster = 1; cluster < clusters.Length; cluster++)
-        {
-            var candidate = Math.Abs(value - clusters[cluster]);
-            // The comparison is strict, so a value equally far from two clusters gets the lower
-            // index.
-            if (candidate < distance)
-            {
-                distance = candidate;
-                index = cluster;
-            }
-        }
+        // The starts ascend and are copied from the clustered values, so the last start that is
+        // not above the value is the start of its own cluster. The nearest cluster could be the
+        // wrong one for a value at the edge of a wide cluster.
+        for (var cluster = 1; cluster < starts.Length && starts[cluster] <= value; cluster++)
+            index = cluster;
         return index;
     }
 }
